After connecting, the debug form's controls still hold the designer defaults: detect mode at index 0, whatever the spinners start with, empty threshold boxes, and unchecked path and protocol boxes. Pressing a Set button before the matching Get quietly overwrites the device with those defaults. A factory reset leaves the same gap, because the controls keep the old values.

Connecting, and a confirmed factory reset, should fill every setting that has a Set button with what the device reports. There should be no pile of Success boxes. A single message should say how many settings could not be read. A value that does not fit its control should count as a failed read, not crash the form.

Today cmdConnect_Click finds a port, calls AttemptConnection, and on success only flips Enabled flags on the buttons. Nothing is read from the device. The Set handlers build their command straight from the controls. button4_Click casts cmbHumDetectMode.SelectedIndex and the six spinners, button8_Click parses the two threshold text boxes, button9_Click and button11_Click read two check boxes, and button14_Click reads eight hex spinners. So the form's starting state is what gets sent to the device unless the user has first pressed the matching Get. The combo starting state comes from flowLayoutPanel1_Paint, which sets index 0. The rest comes from the designer. That is the gap. The form looks like it shows device state, but until each Get is pressed it shows defaults, and a single Set click writes them.

Here is a concrete case. Say the device holds hum detect mode 2 (Long only). After connecting, cmbHumDetectMode shows index 0 because of the paint handler. If the user changes only nudMinShort and presses Set, button4_Click sends detect_mode 0 along with the new minimum, and the device silently switches to Continuous. With the change, connecting runs the hum duration read. The combo then sits at index 2 and the spinners hold the device's numbers, so the same Set sends mode 2 with only the minimum changed.

The Get handlers already do exactly the right reading. Each one queries, checks for null and valid, casts with "as", fills its controls and calls showMessage once, either false on a failure path or true at the end. I don't want to copy that logic into a second "load" path, and I don't want to split nine handlers into loader and reporter halves. That would mean rewriting every body for no gain in behaviour. The one thing stopping me from simply calling them in a row is the MessageBox each one opens through showMessage. So I give showMessage a batch mode. A private flag is set while the settings load. In that mode a false result increments a failure counter and a true result is ignored. Because every handler calls showMessage exactly once per run, the counter ends up equal to the number of failed reads.

Which reads belong in the batch? The rule I use is the settings that have a Set button, since those are the ones that can be overwritten by stale controls. That gives hum duration (button5_Click), hum thresholds (button7_Click), output path (button10_Click), protocol (button12_Click) and keyboard config (button6_Click). I leave out the autotune query in button3_Click, the status in button1_Click, the last hum in button15_Click and the version in button13_Click. They are readouts, not settings, and none of them feeds a Set. I keep the handlers in an EventHandler array so the total in the summary message is the array length and not a separate number that could drift.

Success stays quiet. Connecting shows no box today when it works, and I keep that. If every read succeeds, nothing appears. If some fail, one box reports something like "2 of 5 settings could not be read from the device." The user then knows which state to distrust and can press the individual Get buttons for detail. button10_Click still writes its own console lines while in batch mode, which helps here.

Controls can also throw. In button5_Click the comment already warns that the device's detect_mode is cast straight to an index, and anything outside 0 to 3 is out of the combo's range. Setting SelectedIndex to 7 throws ArgumentOutOfRangeException, and so does giving a NumericUpDown a Value past its Maximum. If that happened inside cmdConnect_Click, the exception would surface after the buttons were already enabled, and the user would get an unhandled-exception dialog for what is really one bad field. So the batch loop wraps each handler call and catches ArgumentOutOfRangeException, counting it as a failed read. In the detect_mode 7 example, the combo assignment is the first control write, so the hum duration section stays as it was, and the summary says 1 of 5 could not be read. A later spinner such as nudHoldOn could in principle reject its value after earlier spinners were filled, which would leave a partly updated section. It is still reported as a failure, so the user knows to check it.

I only catch that one exception type. Failures from the connection itself, if queryDevice throws anything, should keep surfacing as they do when a Get button is pressed by hand. A broad catch would hide them. The flag is reset in a finally block so that an escaping exception cannot leave showMessage stuck in batch mode, which would swallow every later Success and Error box.

When the handlers are pressed individually their behaviour is unchanged. The flag is false outside the load, so showMessage shows its Success or Error box exactly as now. The test that calls button8_Click through reflection on a fresh Debug therefore still reaches the same path.

There is also an ordering issue with the paint handler. flowLayoutPanel1_Paint sets both combos to index 0 and then unhooks itself. The form is normally shown and painted before anyone can click Connect, so by then the handler has probably already run. If the panel had not painted yet, though, its first paint would put index 0 back over the detect mode I just read. So before reading I check whether either combo still has no selection, and in that case I call the paint handler directly. It ignores its arguments, so passing null is safe. It then unhooks itself, and no later paint can overwrite the loaded values. If paint has already run, both indexes are at least 0 and I leave them alone. That matters for cmbAutoTune, where a channel the user picked before connecting should survive.

The factory reset has the same stale-controls problem, and it is worse there. After a successful HCFactoryReset the device holds factory values while the controls still show the old ones, and the next Set would quietly write part of the old configuration back. So when sendCommand reports success, I show the usual Success box and then run the same load. If the device needs a moment after a reset and some reads fail, the summary says so rather than pretending the controls are current. Cancelling, or a failed reset, reads nothing, as before.

Some comments have to follow. The header describes what connecting does, and I extend it to say that connect and a confirmed reset read the settings back. The showMessage summary needs a sentence about the batch mode. The paint handler's summary should mention the direct call so nobody removes it as dead ordering.

A test should pin down four things. With a stub reply of detect mode 2, connecting leaves cmbHumDetectMode at index 2. A reply whose mode is out of range produces one counted failure and no exception out of the connect handler. After the load, showMessage is back to showing boxes, whether or not a read threw. And button8_Click with unparsable text still reports Error on its own.

@@ -2,7 +2,9 @@
  * A debugging form for one connected switch that reads or writes the device settings one command
  * at a time. Connect finds ports with VibrationSwitch.findPort, connects to the first one and
  * keeps the result in _switch. Only after that are the Set, Get, Commit and reset buttons enabled;
- * the designer starts them all disabled. Each Set builds a new HC* command from the controls and
+ * the designer starts them all disabled. Connecting, and a confirmed factory reset, then read every
+ * setting that has a Set button back into its controls, so the controls start from the device's
+ * values rather than the designer defaults. Each Set builds a new HC* command from the controls and
  * passes it to sendCommand. Each Get passes a command code to queryDevice, checks the reply and
  * casts it to the expected type before filling the controls. Every handler that talks to the
  * device reports its outcome through showMessage.
@@ -24,6 +26,12 @@
         /// without a check, so they depend on their buttons staying disabled until then.
         /// </summary>
         private VibrationSwitch _switch = null;
+        /// <summary>
+        /// Set while loadDeviceSettings runs the Get handlers one after another. showMessage then
+        /// counts failed reads in _loadFailures instead of opening a box for each one.
+        /// </summary>
+        private bool _loadingAll = false;
+        private int _loadFailures = 0;
 
         public Debug()
         {
@@ -33,7 +41,8 @@
         /// <summary>
         /// Gives both combo boxes a starting selection at index 0. button2_Click and button4_Click
         /// cast SelectedIndex straight into the command, so they have a defined value even before
-        /// the user picks one.
+        /// the user picks one. loadDeviceSettings also calls it directly when the panel has not
+        /// painted yet, so a first paint cannot overwrite the values it reads.
         /// </summary>
         private void flowLayoutPanel1_Paint(object sender, PaintEventArgs e)
         {
@@ -45,10 +54,18 @@
 
         /// <summary>
         /// Shows a plain Success or Error box. Callers pass either the result of sendCommand or
-        /// their own validation result.
+        /// their own validation result. While loadDeviceSettings runs, no box is shown; a false
+        /// result only adds to the failure count it reports at the end.
         /// </summary>
         private void showMessage(bool result)
         {
+            if (_loadingAll)
+            {
+                if (!result)
+                    _loadFailures++;
+                return;
+            }
+
             if (result)
                 MessageBox.Show("Success");
             else
@@ -100,6 +117,53 @@
             button13.Enabled = true;
             button14.Enabled = true;
             button15.Enabled = true;
+
+            // Fill the controls from the device so that a Set does not send designer defaults.
+            loadDeviceSettings();
+        }
+
+        /// <summary>
+        /// Reads every setting that has a Set button back into its controls by running the matching
+        /// Get handlers with their message boxes held back. Reads that fail, or whose values do not
+        /// fit their controls, are counted and reported together in one box. When all succeed
+        /// nothing is shown.
+        /// </summary>
+        private void loadDeviceSettings()
+        {
+            // The panel may not have painted yet. Give the combos their starting selection now,
+            // so that its first paint cannot put index 0 back over what the reads fill in.
+            if (cmbHumDetectMode.SelectedIndex < 0 || cmbAutoTune.SelectedIndex < 0)
+                flowLayoutPanel1_Paint(flowLayoutPanel1, null);
+
+            // Hum duration, hum thresholds, output path, protocol and keyboard config.
+            EventHandler[] reads = { button5_Click, button7_Click, button10_Click, button12_Click, button6_Click };
+
+            _loadFailures = 0;
+            _loadingAll = true;
+            try
+            {
+                foreach (EventHandler read in reads)
+                {
+                    try
+                    {
+                        read(this, EventArgs.Empty);
+                    }
+                    catch (ArgumentOutOfRangeException)
+                    {
+                        // A reported value outside a control's range, such as a hum detect mode
+                        // past the last combo item, counts as a failed read.
+                        _loadFailures++;
+                    }
+                }
+            }
+            finally
+            {
+                _loadingAll = false;
+            }
+
+            if (_loadFailures > 0)
+                MessageBox.Show(String.Format("{0} of {1} settings could not be read from the device.",
+                                              _loadFailures, reads.Length));
         }
 
         private void button2_Click(object sender, EventArgs e)
@@ -454,7 +518,13 @@
             {
                 HCFactoryReset tableWrite = new HCFactoryReset();
 
-                showMessage(_switch.sendCommand(tableWrite));
+                bool reset = _switch.sendCommand(tableWrite);
+                showMessage(reset);
+
+                // The device now holds its factory values. Read them back so the controls do not
+                // keep the old settings for the next Set.
+                if (reset)
+                    loadDeviceSettings();
             }
             else
                 MessageBox.Show("Canceled.");
